The cave tests check each rule in the middle of its range but not at its edges, where an off-by-one or a wrong comparison would hide. Nothing checks that the bounce bonus steps only at whole multiples of 35, or that the bar is full at the 300 cap. Nothing checks that no background appears before the camera reaches 10, that a score tying the stored best is neither re-saved nor reported, or that the coin award is paid only once after more points arrive. Boundary cases for these rules are wanted.

The tests already pin several rules with a single value picked from the middle of the range. The bounce test sets extraSpeed to 142 and expects 10 + 141 / 35 less one frame of gravity. The speed bar test uses 151, which gives 0.50, and 900, which must be cut back to 300. The camera climb test checks the background count with the camera near 38.7. The best-score test stores 5000, well above the run. The coin test stops after the first award. Each rule comes down to an integer division, a cap or a comparison, and a bug at the edge of any of them would pass every check as written.

I start with the bounce. The existing expectation shows that the bounce reads extraSpeed one lower than it was set, since 142 becomes 141 before the division by 35. With integer division, the bonus only changes where (extraSpeed - 1) crosses a multiple of 35. I turn that into a theory over 0, 35 and 36, with the same setup as the existing test. Each case puts the player at y 0.5, gives it a velocity of -1 and runs one frame. The expectation is 10 + (extraSpeed - 1) / 35 - 9.81f * 0.02f, checked to two places. At 35 that is 10 + 34 / 35 - 0.196, which is about 9.80. At 36 it is 10 + 35 / 35 - 0.196, about 10.80. An off-by-one in how the game reads extraSpeed would make those two results equal, so this pair catches it.

The 0 case covers the low end. In C#, (0 - 1) / 35 truncates toward zero and gives 0. If the game instead stops extraSpeed at 0 before dividing, 0 / 35 is also 0. Either way the expectation is the plain base of 10 less gravity, so the case does not depend on which of the two the controller does. I write the formula in that shape on purpose. A constant 9.80 would hide where the number comes from and would drift from the existing test's style.

The speed bar test stops at Assert.Equal(300, player.extraSpeed). It never checks what the bar shows at the cap. The scale is extraSpeed over 300, as the 151 case shows (151 / 300 = 0.503). So at the cap the bar should read 1. I run one more frame and expect 1 to two places. If that frame takes a point off, 299 / 300 is 0.9967, which still rounds to 1.00, so the check holds either way. If the bar were drawn from the value before the cap, a 900 would give 3, and this check catches it.

For backgrounds, the rule is one per ten units of camera height, truncated. The existing test only looks at 38.7, where three are expected. The low edge is the interesting one: below 10 the truncated count is 0. A spawner that always keeps one background ahead, or that rounds instead of truncating, would show 1 there. I climb twenty frames at 0.2, which lifts the player only 4 units. I first assert that the camera really is below 10, so the test cannot pass or fail because of the setup, and then assert a count of 0 using the same whole-name Count helper.

The saving rule is named in the existing test, OnlyABetterScoreIsSavedAndReported, but it only tries a stored best far above the run. The edge that matters is a tie. A comparison written as greater-or-equal would report a tie again, adding a line to the report list for no new best. The coin test sets the sum before the fall as 2000 - GameController.pointEarnedFloors, which shows that the floor points are settled by the time Ready returns. So I can work out the run's sum up front as 2500 + pointEarnedFloors, store exactly that as the best, and record the report count.

After the fall I check three things. The sumPoints text must equal the precomputed sum, which guards against the floor points shifting during the fall and making the tie false by accident. The stored best must be unchanged. The report count must not grow. If the game did treat a tie as better, the count would go up by one and the test would fail. That is exactly the difference a tie is meant to expose.

The coin test shows the award being held back at exactly 2000 and paid at 2001 while the game-over screen is up. That implies the controller keeps checking every frame until it pays. What nothing pins is that it stops checking afterwards. If it kept re-evaluating, another 100 points would push the sum to 2101 and pay 21, or pay 20 again on top. So I add 100 more points, run ten more frames, and expect the coins to stay at 20 with still a single "TapJoy: awarded" line in Host.said. That is the "once" in the test's name, which until now was only checked before any further change to the score.

I considered a mirror of the left-wall test at the right wall, and a case with a negative extraSpeed for the bar. Both would assert behaviour these lines give no evidence for, such as where the right wall sits or what the controller does with a negative speed. Each of the cases I keep follows from a number or a comparison the existing tests already state: the 141 / 35 reading, the 300 cap, the per-ten truncation, the better-score wording and the awarded-once wording. That keeps the new expectations grounded rather than guessed.

Everything else stays as it is. No existing assertion is loosened or dropped, the helpers are unchanged, and the new tests use only calls the file already makes: Ready, Open, Climb, Place, Count, Text, Find, Host.RunFrames, Host.Frame and PlayerPrefs. Input values need no reset inside these tests, since the Game constructor clears them before each test, as the header says. The ones that end the run also leave nothing behind, because each test opens the cave afresh.

The header comment lists what the tests drive and how. I add one sentence saying that some cases sit on the boundaries of these rules. Without it, a reader may not see why a theory over 0, 35 and 36 exists, or why the coin test keeps running after its award. That is the only comment I touch besides the new ones next to each case, which state the expected numbers with their arithmetic in the same way the existing comments do.

@@ -4,7 +4,9 @@
  * move the player, run frames and read the result from the player, GameController statics,
  * PlayerPrefs, on-screen text and the lines in Host.said. Climb moves the player by hand rather
  * than through physics, so the tests that use it exercise only the camera and spawning. Input
- * values set by a test are reset by the Game constructor before the next test.
+ * values set by a test are reset by the Game constructor before the next test. Several cases sit
+ * on the edges of a rule, such as a division step, a cap, a tie or a second award, where an
+ * off-by-one would otherwise go unseen.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,6 +76,17 @@
 	}
 
 	[Fact]
+	public void NoBackgroundIsSpawnedBeforeTheCameraReachesTen()
+	{
+		Open(Scenes.Cave);
+		// Twenty frames at 0.2 lift the player only 4 units, so the camera stays below 10 and the
+		// truncated count is 0, not 1.
+		Climb(20, 0.2f);
+		Assert.True(Camera.main.transform.position.y < 10);
+		Assert.Equal(0, Count("background"));
+	}
+
+	[Fact]
 	public void FloorWindowAndPickupUnlockOrder()
 	{
 		Open(Scenes.Cave);
@@ -134,6 +147,23 @@
 		player.rigidbody.velocity = new Vector3(0, -1, 0);
 		Host.Frame();
 		Assert.Equal(15 + player.extraSpeed / 35 - 9.81f * 0.02f, player.rigidbody.velocity.y, 2);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(35)]
+	[InlineData(36)]
+	public void BounceSpeedStepsOnlyAtWholeMultiplesOf35(int extraSpeed)
+	{
+		PlayerController player = Ready();
+		// As above, the bounce reads extraSpeed one lower than set. At 35 that is 34, which adds
+		// nothing, so about 9.80. At 36 it is 35, which adds exactly 1, so about 10.80. At 0 the
+		// reading is 0 or -1 and both divide to 0, so the base of 10 is kept.
+		player.extraSpeed = extraSpeed;
+		player.transform.position = new Vector3(0, 0.5f, 0);
+		player.rigidbody.velocity = new Vector3(0, -1, 0);
+		Host.Frame();
+		Assert.Equal(10 + (extraSpeed - 1) / 35 - 9.81f * 0.02f, player.rigidbody.velocity.y, 2);
 	}
 
 	[Fact]
@@ -207,6 +237,10 @@
 		player.extraSpeed = 900;
 		Host.Frame();
 		Assert.Equal(300, player.extraSpeed);
+		// At the cap the bar must be full. The frame may take a point off, and 299 still reads
+		// 1.00 to two places.
+		Host.Frame();
+		Assert.Equal(1, GameObject.Find("speedBar").transform.localScale.x, 2);
 	}
 
 	[Fact]
@@ -314,6 +348,24 @@
 	}
 
 	[Fact]
+	public void AScoreThatTiesTheBestIsNeitherSavedAgainNorReported()
+	{
+		PlayerController player = Ready();
+		// The stored best is set to exactly this run's sum. A tie is not a better score, so the
+		// best must stay and no report may be added.
+		GameController.pointEarned = 2500;
+		int sum = 2500 + GameController.pointEarnedFloors;
+		PlayerPrefs.SetInt("extreme score" + Scenes.Cave, sum);
+		int reports = OnlineScoresController.instance.reports.Count;
+		Place(player, -3, -5.6f);
+		Host.RunFrames(10);
+		// The shown sum must match, so the run really ties the stored best.
+		Assert.Equal("" + sum, Text("sumPoints"));
+		Assert.Equal(sum, PlayerPrefs.GetInt("extreme score" + Scenes.Cave));
+		Assert.Equal(reports, OnlineScoresController.instance.reports.Count);
+	}
+
+	[Fact]
 	public void CoinsAreAwardedOnceAndOnlyAboveTheThreshold()
 	{
 		PlayerController player = Ready();
@@ -324,6 +376,12 @@
 		Host.RunFrames(10);
 		Assert.Equal(0, Find<TapJoyController>().coins);
 		GameController.pointEarned += 1;
+		Host.RunFrames(10);
+		Assert.Equal(20, Find<TapJoyController>().coins);
+		Assert.Single(Host.said, s => s.StartsWith("TapJoy: awarded"));
+		// Points gained after the award must not pay again. A sum of 2101 would give 21, but the
+		// coins stay at 20 and the award line stays single.
+		GameController.pointEarned += 100;
 		Host.RunFrames(10);
 		Assert.Equal(20, Find<TapJoyController>().coins);
 		Assert.Single(Host.said, s => s.StartsWith("TapJoy: awarded"));
